Every change to a match is saved straight over its only match file, and the file is emptied before the new state is written into it. If the program or the machine stops during that write, the file holds half a match. On the next start the restore then fails, or brings back nothing, which defeats the point of saving on every move. Saving should never leave a half-written match file. A restore that finds the match file damaged should fall back to the previous saved state rather than fail. A match whose file is gone should still count as nothing to restore.

The whole design of this class rests on one promise: after StartMatch, GameStart, each added or cancelled move, SetPositionString and GameEnd, Store writes the full record to the file named by TSolvatoConst.GetMatchFileName for the match guid. An interrupted match can then be picked up again. The corel restores a match through LoadMatchFromFile with that same file name, and it uses the returned flag to decide whether a match was restored.

Store opens the match file with FileMode.Create and serializes into it. FileMode.Create truncates the existing file first, so from the moment the file is opened until the writer is disposed, the only copy of the match on disk is incomplete. Store runs after every move, so it is called often, and any interruption inside that window leaves a file that Deserialize cannot finish. A killed process or a power cut would both do it. The old state is already gone by then, so nothing is left to restore.

Take a concrete case. The match file X holds a match with two games, and the second game has nine moves. The tenth move comes in, Store opens X, and the process dies after the parameters and the first game are written. Today X holds the parameters, the game count 2, one game and nothing more. LoadMatchFromFile finds X, Deserialize reads the first game and then runs out of bytes inside the second. It probably fails with an end-of-stream error, which the present comment says goes straight to the caller, and the match cannot be resumed at all. Under the new scheme X is never opened for writing. The state goes into X.tmp, and only a fully written X.tmp takes X's place. After the same crash, X still holds the two games with nine moves in the second, and the restore loses only the tenth move.

So the first part of the fix is in Store itself. I write the state to the match file name plus TempFileSuffix, reusing FileMode.Create there, which also clears a leftover temporary file from an earlier crash. Then I swap it in. If there is no match file yet, which is the case for the very first Store from StartMatch, a File.Move is enough. Otherwise File.Replace puts the temporary file in place of the match file in one operation and moves the previous match file to the name with BackupFileSuffix. File.Replace overwrites an existing backup, so there is only ever one generation, the state before the last change. The directory creation stays exactly as it is, and the temporary and backup files live next to the match file, so all of them are on one volume, which File.Replace needs.

I considered simply writing to the temporary file and then deleting and renaming. That has its own window in which no match file exists, and it throws the previous state away. File.Replace avoids the window and gives me the backup for free. It can throw PlatformNotSupportedException on systems without file replacement. For that case I fall back to copying the current file to the backup, copying the temporary file over the match file and deleting the temporary file. Those copies are not done in one step, and I say so in a comment. Other failures, such as a full disk or a denied write, still propagate out of Store as they do today.

The second part is the restore. Once a backup exists, LoadMatchFromFile should use it when the match file is damaged. A match file written by an older build that truncated it is one such case, and a damaged disk is another. To decide whether a file is usable, I read it into a scratch TSolvatoMatch. A freshly constructed match has no DiceSetManager, and the first line of RestoreDiceSet returns when DiceSetManager is null. The probe therefore only parses the file and never asks the dice-set store for an iterator under the match guid. The probe catches every exception and reports false. A garbled binary file can fail with an end-of-stream error, a bad string length, a value out of range and more, and for the probe any of those just means the file is not usable. Only after a file passes the probe does the real Deserialize run on this instance. That also stops a damaged file from leaving this match half-overwritten before the backup is tried.

LoadMatchFromFile keeps its first line: a missing match file returns false. I choose this on purpose, even though a backup may still exist. The corel treats the flag as "a match was restored". If a match file is removed to close a match, probably elsewhere in the program, falling back to a leftover backup would resurrect a finished match. Whether that removal should also clear the temporary and backup files still has to be checked. With the missing-file rule, leftovers are harmless for the restore.

When the match file exists, the order is this. If it passes the probe, it is read. If it fails and the backup passes, the backup is read and the method returns true. The restored match is then one change behind the damaged file, which beats not resuming. If both fail, I still read the match file itself so that its original error reaches the caller, as the old comment promised, rather than quietly returning false. The error is simply raised on the second reading of that file. The comment about missing files and propagating errors has to change to say all of this.

One more behaviour changes, and a caller could notice it. Before, a crash during the very first Store left a partial X, and the next restore threw. Now the partial file is X.tmp and X does not exist, so LoadMatchFromFile returns false and the corel starts fresh. That is the right answer, because no complete state was ever saved.

After a restore from the backup I do not rewrite the match file at once. The next Store will do that anyway, through the same replacement. The damaged file then becomes the backup and the good state becomes the match file, so a later restore still finds a readable file. Writing immediately would only turn the good backup into the damaged one sooner.

The cost is modest. Store now does a rename or replace on top of the write it already does. A restore reads a good match file twice, once in the probe and once for real, and that happens once per program start. The serialized format does not change at all. Serialize and Deserialize are untouched, and a file written by an older build is read the same way. The direct Deserialize(reader) call the corel makes on a stream is unaffected.

There is one assumption I want to check. Deserialize resets FDiceIterator to TSolvatoDiceSetIterator.EmptyIterator and deserializes the stored position into it. If EmptyIterator were a single shared instance rather than a fresh one, the probe would also write a position into it. The real Deserialize runs after the probe and reads the same or the chosen file, so the final position comes from the file actually loaded. Still, EmptyIterator is probably a fresh instance each time, and it is worth confirming.

Comments need the same care. The file header says LoadMatchFromFile reads back what Store writes, and the class summary says every change is written at once to the match file. Both stay true, but both should now mention the temporary file, the swap and the backup. The Store comment about FileMode.Create truncating the match file is no longer true and has to describe the temporary file instead.

A test should pin down four things. After two Stores the match file holds the newest state and the backup the previous one. A match file truncated to a few bytes makes LoadMatchFromFile return true and restore the backup's game count. A missing match file returns false even with a backup present. A truncated match file with no backup still throws instead of returning false.

@@ -3,7 +3,8 @@
  * during play, and GameEnd to score it. Each of these steps changes the record, calls Store and
  * only then fires its event, so listeners always find the file up to date. The dice-set cursor
  * FDiceIterator is shared by StartMatch, the dice getters, Serialize and Deserialize. GetSgfString
- * and GetJellyFishString export the games, and LoadMatchFromFile reads back what Store writes.
+ * and GetJellyFishString export the games, and LoadMatchFromFile reads back what Store writes,
+ * falling back to the backup Store keeps of the previous state when the match file is damaged.
  */
 using System;
 using System.IO;
@@ -21,7 +22,9 @@
     /// <summary>
     /// The match record: its parameters, the games with their moves and results, the running
     /// score, the dice-set cursor and the match events. Every change is written at once to
-    /// TSolvatoConst.GetMatchFileName(guid), so an interrupted match can be restored.
+    /// TSolvatoConst.GetMatchFileName(guid), so an interrupted match can be restored. The state
+    /// goes to a temporary file first and is then swapped in, keeping the previous match file as
+    /// a backup, so an interruption while writing never leaves a half-written match file.
     /// </summary>
     public class TSolvatoMatch : ISolvatoSerializableObject
     {
@@ -31,6 +34,26 @@
         /// Stays the empty iterator until StartMatch or Deserialize replaces it.
         /// </summary>
         private TSolvatoDiceSetIterator FDiceIterator = TSolvatoDiceSetIterator.EmptyIterator;
+
+        /// <summary>
+        /// Store writes the state next to the match file under this suffix and swaps it in once
+        /// it is complete.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        /// <summary>
+        /// The previous match file is kept under this suffix when Store swaps in a new one.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        private static string GetMatchTempName(string aFileName)
+        {
+            return aFileName + TempFileSuffix;
+        }
+
+        private static string GetMatchBackupName(string aFileName)
+        {
+            return aFileName + BackupFileSuffix;
+        }
 
         public TSolvatoTimer Timer;
         public ISolvatoDiceSetManager DiceSetManager;
@@ -70,14 +93,45 @@
 
         private void Store()
         {
-            // The file name comes from the match guid; FileMode.Create truncates it, so the file
-            // always holds the whole current state.
+            // The file name comes from the match guid. The whole current state goes to the
+            // temporary file first (FileMode.Create truncates a leftover one), and only a complete
+            // temporary file takes the place of the match file.
             string aFileName = TSolvatoConst.GetMatchFileName(FMatchParameters.MatchGuid.ToString());
             string aPath = Path.GetDirectoryName(aFileName);
             if (!string.IsNullOrEmpty(aPath) && !Directory.Exists(aPath))
                 Directory.CreateDirectory(aPath);
-            using (BinaryWriter writer = new BinaryWriter(File.Open(aFileName, FileMode.Create, FileAccess.Write)))
+            string aTempName = GetMatchTempName(aFileName);
+            using (BinaryWriter writer = new BinaryWriter(File.Open(aTempName, FileMode.Create, FileAccess.Write)))
                 Serialize(writer);
+            SwapInMatchFile(aTempName, aFileName);
+        }
+
+        /// <summary>
+        /// Puts the complete temporary file in place of the match file. The first store of a match
+        /// just renames it; later stores keep the previous match file as the backup.
+        /// </summary>
+        private static void SwapInMatchFile(string aTempName, string aFileName)
+        {
+            if (!File.Exists(aFileName))
+            {
+                File.Move(aTempName, aFileName);
+                return;
+            }
+            string aBackupName = GetMatchBackupName(aFileName);
+            try
+            {
+                // One step: the match file becomes the backup and the temporary file the match
+                // file, so the match file is never half-written.
+                File.Replace(aTempName, aFileName, aBackupName);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where the system cannot replace files, copies do the same work; they keep the
+                // backup but are not done in one step.
+                File.Copy(aFileName, aBackupName, true);
+                File.Copy(aTempName, aFileName, true);
+                File.Delete(aTempName);
+            }
         }
 
         /// <summary>
@@ -277,11 +331,23 @@
             FDiceIterator = DiceSetManager.GetDiceSetIterator(FMatchParameters.DiceSet.Guid, aMatchGuid, FMatchParameters.IdenticalOpenRoll, FDiceIterator);
         }
 
+        /// <summary>
+        /// Restores the match from the match file. When that file exists but cannot be read, the
+        /// backup Store kept of the previous state is read instead, so the match resumes one
+        /// change earlier rather than not at all.
+        /// </summary>
         public bool LoadMatchFromFile(string aFileName)
         {
-            // Returns false only for a missing file; read errors propagate to the caller.
+            // A missing match file still returns false, even when a backup is left over, so a
+            // match whose file was removed is not brought back.
             if (!File.Exists(aFileName)) return false;
-            using (BinaryReader reader = new BinaryReader(File.Open(aFileName, FileMode.Open, FileAccess.Read)))
+            string aSource = aFileName;
+            string aBackupName = GetMatchBackupName(aFileName);
+            if (!CanReadMatchFile(aFileName) && CanReadMatchFile(aBackupName))
+                aSource = aBackupName;
+            // When neither file can be read, the match file itself is read, so its error still
+            // propagates to the caller.
+            using (BinaryReader reader = new BinaryReader(File.Open(aSource, FileMode.Open, FileAccess.Read)))
                 Deserialize(reader);
             return true;
         }
@@ -366,5 +432,26 @@
             FDiceIterator.Deserialize(reader);
             RestoreDiceSet(FMatchParameters.MatchGuid);
         }
+
+        /// <summary>
+        /// Reads a match file into a scratch match and tells whether that succeeds. The scratch
+        /// match has no dice-set manager, so its RestoreDiceSet leaves the dice-set store alone.
+        /// </summary>
+        private static bool CanReadMatchFile(string aFileName)
+        {
+            if (!File.Exists(aFileName)) return false;
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.Open(aFileName, FileMode.Open, FileAccess.Read)))
+                    new TSolvatoMatch().Deserialize(reader);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A damaged file can fail in many ways (end of stream, bad string lengths, values
+                // out of range); any of them makes the file unusable here.
+                return false;
+            }
+        }
     }
 }
